BuildManifestForServer accepts excludeNav, but it only works for manifest version 3 and above. For lower versions the argument is silently dropped, so a caller who asks for a manifest without navigation software still gets the full "software" group. That makes the option misleading for anyone serving older devices.

excludeNav should mean the same for every manifest version: nothing in the "software" group is listed, including the images the older layout files there. Manifests built without excludeNav must come out exactly as today, with the same groups in the same order, and excludeRadar must keep its current behaviour.

BuildManifestForServer is the public way to describe a server tree, and it takes two switches that trim the result, excludeRadar and excludeNav. It picks one of two private builders by version: 3 and above go to BuildManifestForServerV9, anything lower to BuildManifestForServer_legacy. The first call passes both switches on, while the second passes only excludeRadar. The legacy summary even says that excludeNav is not taken there and the navi folder is always included. So the gap is known in the code, but nothing in the public signature warns a caller about it.

The effect is quiet, which is what makes it awkward. No exception is thrown and no warning is logged; the manifest simply holds files the caller asked to leave out. Whatever reads it then probably treats the software as something to compare and offer. An option that works on one side of a version number and does nothing on the other is worse than a missing one.

Take a root of c:\updates\ with one file in navi and one in images, version 2 and excludeNav true. Under the present lines the legacy builder is called without the switch, adds navi under "software", finds the images folder and adds that under "software" too. The result holds both files. With the same tree and version 3, the V9 builder sees excludeNav, skips navi, and never looks at images at all, so "software" does not appear.

With the new lines the version 2 call reaches the legacy builder with excludeNav set, and the shared step skips both folders. No "software" group is created, just as for version 3. With excludeNav false, version 2 still lists navi and then images, in that order, and version 3 still lists navi alone.

The smallest fix would be to pass the argument down and wrap the legacy navi call in the same condition the V9 builder has. I don't want to stop there, because the cause is that the opening part of the two builders is written out twice. Both handle wxdata with the radar switch, then navi, then data, then staticdata, and one copy gained a condition the other never got. Copying the condition across fixes today's difference and leaves the next one just as easy to introduce.

Going the other way and merging the two builders completely is also tempting, but the chart folders really do differ. The older layout has sectionals, tac and wac, the newer one has vfrsec and its relatives, and the folders that follow are not listed in the same order either. Group order in the written manifest should not move, so a full merge would need a per-layout table just to reproduce what the plain calls already say. I leave the chart calls where they are and share only the common opening part, in AddServerCommonFolders.

Images need a decision. Only the older layout adds that folder, and it files it under "software" next to navi. If excludeNav skipped navi alone, a version 2 manifest would still carry a "software" group holding nothing but pictures, which could look like a software component with most of its files gone. The present comment in the V9 builder says that leaving nav out drops the whole "software" group, so I take that as the meaning and put images under the same condition.

The shared step has to know the layout for two things: wxdata is only added from version 2 up, and images only below version 3. I read both from Manifest.ManifestVersion rather than adding another parameter. The legacy builder constructs its ManifestBuilder with the version it was given and the V9 one always with 3, so for a request for version 4 the helper still sees 3 and takes the newer branch. This depends on the constructor storing its argument there, which is worth confirming when the change is made.

The radar switch must come through untouched. Today each builder has an if and an else that differ only in the recursion argument: false when radar is excluded, true otherwise. Passing excludeRadar == false gives the same two values from one call. Files directly in wxdata are therefore still listed when radar is left out, and only the subfolders are skipped. A version 1 manifest still has no wxdata call at all, whatever the switch says.

The legacy builder also tests Directory.Exists before adding images and staticdata, while the V9 builder adds staticdata without a test and explains that a folder that does not exist is skipped further down. Since both go through AddFilesFromDirectory, the test is redundant and I drop it for the shared calls. A version 2 tree with no staticdata folder should then gain nothing, not even an empty group. The comment contrasting the two paths stops being true once they share the code, so it goes, and the helper carries the part that still holds.

The list of file names that never go into a server manifest is duplicated in the same way, entry for entry. The helper needs it, and so do the chart calls that stay in each builder, so I make it one static list, ServerExcludedFiles, holding the same nine names. The remark that entries must be lower case to match moves with it, because that is easy to get wrong when adding a name. Each builder keeps its local excludedFiles variable pointing at the shared list, which leaves the chart calls as they stand.

Sharing one List<string> between calls is only safe if nobody adds to it. The calls here hand it over as a filter, and the code behind AddFilesFromDirectory probably only asks whether it contains a name, but that should be checked. If it ever modified the list, one build would leak into the next, where today each build has a fresh copy.

Compatibility is simple for the caller I know of: Updater builds a server manifest with both switches false and should get the same content as before. The one visible difference is for someone who passes excludeNav as true with a version below 3, and that is the outcome wanted here. The signature of BuildManifestForServer stays the same, and its summary gains a sentence on what the switch does, since that is where a caller would look.

Tests should build a small tree with one file each in navi, images, data and staticdata, plus one file in wxdata and one in a subfolder of it. For versions 1, 2 and 3, excludeNav true should give no "software" group and leave the other groups alone, while excludeNav false should give navi and, below 3, images. A second case should set excludeRadar and check that the top wxdata file stays and the nested one goes for versions 2 and 3. Group order with both switches off deserves an assertion too, since that is what the shared step could most easily disturb.

@@ -24,6 +24,23 @@
         private static readonly char[] EnrouteNumberDelimiters = { '_', '.' };
 
         /// <summary>
+        /// Files that are never listed in a server manifest, whatever the layout. Names are compared
+        /// against the lower-cased file name, so entries must be lower case to match.
+        /// </summary>
+        private static readonly List<string> ServerExcludedFiles = new List<string>
+        {
+            "help.exe",
+            "help2.exe",
+            "apnavupdator.exe",
+            "apnavupdator.pdb",
+            "apnavupdator.xml",
+            "updater.exe",
+            "updater.pdb",
+            "updater.xml",
+            "icsharpcode.sharpziplib.dll"
+        };
+
+        /// <summary>
         /// The manifest version chosen here decides the branches taken later, e.g. which weather
         /// version file SetManifestComponentDates looks for.
         /// </summary>
@@ -36,6 +53,7 @@
         /// <summary>
         /// Build a manifest of all files in the filesystem to apply to the server data
         /// Currently, only server supports CRCs, so nothing else should use this method
+        /// excludeNav leaves the whole "software" group out, whatever the manifest version.
         /// </summary>
         public static Manifest BuildManifestForServer(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar, bool excludeNav)
         {
@@ -47,28 +65,16 @@
             }
             else
             {
-                return BuildManifestForServer_legacy(filePathToSaveManifest, updatesRootDirectoryPath, saveToStream, out resultStream, useHiResFilesIfAvailable, manifestVersion, excludeRadar);
-            }
-        }
-
-        /// <summary>
-        /// Legacy server layout. excludeNav is not taken here, so the navi folder is always
-        /// included.
-        /// </summary>
-        private static Manifest BuildManifestForServer_legacy(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar)
-        {
-            // Names are compared against the lower-cased file name, so entries must be lower case
-            // to match.
-            List<string> excludedFiles = new List<string>();
-            excludedFiles.Add("help.exe");
-            excludedFiles.Add("help2.exe");
-            excludedFiles.Add("apnavupdator.exe");
-            excludedFiles.Add("apnavupdator.pdb");
-            excludedFiles.Add("apnavupdator.xml");
-            excludedFiles.Add("updater.exe");
-            excludedFiles.Add("updater.pdb");
-            excludedFiles.Add("updater.xml");
-            excludedFiles.Add("icsharpcode.sharpziplib.dll");
+                return BuildManifestForServer_legacy(filePathToSaveManifest, updatesRootDirectoryPath, saveToStream, out resultStream, useHiResFilesIfAvailable, manifestVersion, excludeRadar, excludeNav);
+            }
+        }
+
+        /// <summary>
+        /// Legacy server layout, for manifest versions below 3.
+        /// </summary>
+        private static Manifest BuildManifestForServer_legacy(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar, bool excludeNav)
+        {
+            List<string> excludedFiles = ServerExcludedFiles;
 
 
             var manBuild = new ManifestBuilder(manifestVersion);
@@ -79,32 +85,7 @@
                 DirectoryInfo updatesRoot = new DirectoryInfo(updatesRootDirectoryPath);
                 {
                     // build the file collections from all the files in the fs
-                    if (manifestVersion >= 2)
-                    {
-                        // Excluding radar only stops recursion into wxdata subfolders; files
-                        // directly in wxdata are still listed.
-                        if (excludeRadar)
-                        {
-                            manBuild.AddFilesFromDirectory(updatesRoot.FullName + "wxdata", "wxdata", "wxdata", false, excludedFiles, false);
-                        }
-                        else
-                        {
-                            manBuild.AddFilesFromDirectory(updatesRoot.FullName + "wxdata", "wxdata", "wxdata", true, excludedFiles, false);
-                        }
-
-                    }
-                    // Files under navi are filed under the "software" group, so the group name and
-                    // folder name differ here.
-                    manBuild.AddFilesFromDirectory(updatesRoot.FullName + "navi", "navi", "software", true, excludedFiles, false);
-                    if (Directory.Exists(updatesRoot.FullName + "images"))
-                    {
-                        manBuild.AddFilesFromDirectory(updatesRoot.FullName + "images", "images", "software", true, excludedFiles, false);
-                    }
-                    manBuild.AddFilesFromDirectory(updatesRoot.FullName + "data", "data", "data", true, excludedFiles, false);
-                    if (Directory.Exists(updatesRoot.FullName + "staticdata"))
-                    {
-                        manBuild.AddFilesFromDirectory(updatesRoot.FullName + "staticdata", "staticdata", "staticdata", true, excludedFiles, false);
-                    }
+                    manBuild.AddServerCommonFolders(updatesRoot.FullName, excludeRadar, excludeNav);
                     // Only chart folders take the hi-res option; each low-res file is swapped for
                     // its twin in a "<dir>_HighRes" folder when one exists.
                     manBuild.AddFilesFromDirectory(updatesRoot.FullName + "sectionals", "sectionals", "sectionals", true, excludedFiles, useHiResFilesIfAvailable);
@@ -141,20 +122,44 @@
         }
 
         /// <summary>
+        /// Add the folders that come first in both server layouts: weather, software, data and
+        /// static data. A folder that does not exist is skipped.
+        /// </summary>
+        /// <param name="updatesRootPath">updates root, ending in a backslash</param>
+        /// <param name="excludeRadar">list only the files directly in wxdata</param>
+        /// <param name="excludeNav">leave out the whole "software" group</param>
+        private void AddServerCommonFolders(string updatesRootPath, bool excludeRadar, bool excludeNav)
+        {
+            if (Manifest.ManifestVersion >= 2)
+            {
+                // Excluding radar only stops recursion into wxdata subfolders; files
+                // directly in wxdata are still listed.
+                AddFilesFromDirectory(updatesRootPath + "wxdata", "wxdata", "wxdata", excludeRadar == false, ServerExcludedFiles, false);
+            }
+
+            // Files under navi and images are both filed under the "software" group, so the group
+            // name and folder name differ here, and leaving nav out has to skip both.
+            if (excludeNav == false)
+            {
+                AddFilesFromDirectory(updatesRootPath + "navi", "navi", "software", true, ServerExcludedFiles, false);
+
+                // Only the legacy layout lists the images folder.
+                if (Manifest.ManifestVersion < 3)
+                {
+                    AddFilesFromDirectory(updatesRootPath + "images", "images", "software", true, ServerExcludedFiles, false);
+                }
+            }
+
+            AddFilesFromDirectory(updatesRootPath + "data", "data", "data", true, ServerExcludedFiles, false);
+            AddFilesFromDirectory(updatesRootPath + "staticdata", "staticdata", "staticdata", true, ServerExcludedFiles, false);
+        }
+
+        /// <summary>
         /// Always builds a version 3 manifest, whatever manifestVersion is passed in.
         /// </summary>
         private static Manifest BuildManifestForServerV9(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar, bool excludeNav)
         {
-            List<string> excludedFiles = new List<string>();
-            excludedFiles.Add("help.exe");
-            excludedFiles.Add("help2.exe");
-            excludedFiles.Add("apnavupdator.exe");
-            excludedFiles.Add("apnavupdator.pdb");
-            excludedFiles.Add("apnavupdator.xml");
-            excludedFiles.Add("updater.exe");
-            excludedFiles.Add("updater.pdb");
-            excludedFiles.Add("updater.xml");
-            excludedFiles.Add("icsharpcode.sharpziplib.dll");
+            List<string> excludedFiles = ServerExcludedFiles;
 
 
             var manBuild = new ManifestBuilder(3);
@@ -166,25 +171,7 @@
                 {
                     // build the file collections from all the files in the fs
 
-                    if (excludeRadar)
-                    {
-                        manBuild.AddFilesFromDirectory(updatesRoot.FullName + "wxdata", "wxdata", "wxdata", false, excludedFiles, false);
-                    }
-                    else
-                    {
-                        manBuild.AddFilesFromDirectory(updatesRoot.FullName + "wxdata", "wxdata", "wxdata", true, excludedFiles, false);
-                    }
-
-                    // Leaving nav out drops the whole "software" group from the manifest.
-                    if (excludeNav == false)
-                    {
-                        manBuild.AddFilesFromDirectory(updatesRoot.FullName + "navi", "navi", "software", true, excludedFiles, false);
-                    }
-                    
-                    manBuild.AddFilesFromDirectory(updatesRoot.FullName + "data", "data", "data", true, excludedFiles, false);
-                    // Unlike the legacy path, missing folders are not checked first;
-                    // AddFilesFromDirectoryInternal skips a folder that does not exist.
-                    manBuild.AddFilesFromDirectory(updatesRoot.FullName + "staticdata", "staticdata", "staticdata", true, excludedFiles, false);
+                    manBuild.AddServerCommonFolders(updatesRoot.FullName, excludeRadar, excludeNav);
                     
                     manBuild.AddFilesFromDirectory(updatesRoot.FullName + "vfrsec", "vfrsec", "vfrsec", true, excludedFiles, useHiResFilesIfAvailable);
                     manBuild.AddFilesFromDirectory(updatesRoot.FullName + "vfrtac", "vfrtac", "vfrtac", true, excludedFiles, useHiResFilesIfAvailable);
